The lobby counts join, leave and ready notices without looking at who sent them. One player confirming twice can stand in for two, a repeated join can fill an empty seat, and someone who leaves stays ready. Make connected and ready reflect distinct players, with readiness withdrawn on leaving and asked of everyone again after each all-ready announcement. If the host lowers the number of players to what is already present or ready, announce that straight away. Other lobby code should also be able to ask how many and which players are connected or ready.

The lobby decides two important moments, everyone is here and everyone is ready, from two integers, playersConnected and playersReady. Each notice moves an integer by one, and after a join or a confirmation the result is compared with playerNumber. The player's id is at hand in all three methods, yet it plays no part in the counting. It serves only to find or set up a lobby entry or to be passed on to the event. That is the root of the trouble: the integers count notices, while the events speak of players.

Readiness shows it most plainly. Take playerNumber 2 with players 1 and 2 connected. Player 1 confirms, so playersReady is 1. Player 1 confirms again, so playersReady is 2, the comparison with playerNumber succeeds, the icons are hidden and OnAllPlayersReady fires, although player 2 has never answered. The ready messages come from the players' own devices and go straight into PlayerConfirmedReady, so a double tap is probably enough to cause this.

Connections have the same weakness in both directions. With playerNumber 3, the join notices 1, 2 and 2 bring playersConnected to 3 and OnAllPlayersConnected fires with two people present. In the other direction, a leave notice for an id that never joined takes a fresh session to -1. With playerNumber 2, players 1 and 2 then bring it only to 1, and the lobby waits for a third person who is not expected.

Leaving has a further gap. OnPlayerDisconnect lowers playersConnected but never touches playersReady, so a player who confirms and walks away is still counted as ready. The lobby entry is kept on purpose, so that a returning id finds it again, but its ready icon is kept along with it. The screen and the count therefore both claim something about a person who is gone.

I replace the integers with two sets of ids, connectedPlayerIds and readyPlayerIds. A set answers the question the events really ask, how many different players, and adding or removing an id twice has no further effect. HashSet sits in System.Collections.Generic, the namespace that already supplies the List used for the entries, so nothing new has to be imported.

I consider keeping the integers and guarding them with the lobby entries instead, since startPlayerUiInfos already knows ids. That does not work: an entry outlives its player after a disconnect, so its existence does not mean connected. Putting a ready flag on the entry fails too, because an id without an entry counts toward readiness today, and I want to keep that. The state belongs beside the entries, not inside them.

With sets, the first example reads differently. Player 1 confirms and the ready count is 1. Player 1 confirms again, Add returns false, and the method returns before touching the icon or the event. Player 2 confirms, the count is 2, and the event fires once. In the second example, the joins 1, 2 and 2 give a connected count of 2 against playerNumber 3, so nothing is announced until a third id arrives.

What happens after everyone is ready needs a decision. Today playersReady stays at or above playerNumber, so any later confirmation fires OnAllPlayersReady again on its own. The icons, however, are hidden at that moment, which already looks like the end of a round. I make the state agree with the screen by emptying the ready set when the round completes. With playerNumber 2, the next announcement then needs two distinct confirmations again. With playerNumber 1, each confirmation still announces, as it does now.

The set is emptied before the icons are hidden and before the event is raised. If a listener reacts by confirming a player immediately, that confirmation belongs to the next round and survives. Clearing after the event would silently wipe it. The current order of icons first and event second stays, because the next screen is meant to start from a clean lobby.

Both comparisons run only when a notice arrives, which leaves a hole when the host changes the target. With playerNumber 3 and two players connected, lowering to 2 makes the lobby full, yet only OnPlayerNumberChanged fires. DecreasePlayerNumber now checks both conditions after that event. For connections it compares for equality, so only the step that makes the present players sufficient announces it. Going from 3 to 2 with three people present stays quiet, because the lobby is full already.

That check can run while nobody has joined: the host adjusts the number several times in a row before confirming it. An empty set must never count as complete, and minPlayers is an adjustable field that could be 0, so both checks demand at least one id. One limit remains. The sets are emptied in OnSessionCreated, so lowering the number between two sessions still looks at the previous group. Whether any screen allows that still has to be checked.

For OnPlayerConnect I keep the present manner of announcing. OnPlayerConnected still fires for every join notice, and OnAllPlayersConnected still fires on each one while the lobby is full, including an extra player beyond playerNumber. Only the count behind the comparison changes. On the leaving side, OnPlayerDisconnected still fires for every leave notice, and by then the player is out of both sets and the ready icon is down, so a listener sees consistent state. A non-numeric id still throws before anything is altered.

Since the lobby now knows who is connected and who is ready, I expose that through small read-only methods beside GetPlayerNumber: two counts and two questions about a single id. A waiting screen can then show two of four, or mark the missing player, without keeping its own tally that could drift from this one. I return numbers and booleans instead of the sets themselves, so nobody outside can alter them. The signatures that the host events and message handlers bind to stay as they are.

Tests should pin down that a duplicate confirmation with playerNumber 2 does not announce, that two distinct ones announce once, and that a second round needs both again. They should cover a ready player who leaves and returns, who must confirm again, and a stray leave notice that does not spoil the count. Lowering the number from 3 to 2 with two connected should announce exactly once, and lowering it in an empty lobby should announce nothing. A new session should start with both counts at zero.

@@ -68,11 +68,15 @@
 
 
         /// <summary>
-        /// Counters reset only in OnSessionCreated; they are not bounded by playerNumber and can
-        /// exceed it.
-        /// </summary>
-        private int playersConnected;
-        private int playersReady;
+        /// Ids of the players connected right now. Emptied in OnSessionCreated; not bounded by
+        /// playerNumber, so it can hold more ids than required.
+        /// </summary>
+        private readonly HashSet<int> connectedPlayerIds = new HashSet<int>();
+        /// <summary>
+        /// Ids that confirmed in the current ready round. Emptied in OnSessionCreated and each time
+        /// a round completes; a player who leaves is taken out.
+        /// </summary>
+        private readonly HashSet<int> readyPlayerIds = new HashSet<int>();
 
         private void Start()
         {
@@ -107,15 +111,26 @@
             {
                 playerNumber--;
                 OnPlayerNumberChanged?.Invoke(playerNumber);
-            }
-        }
-
-        /// <summary>
-        /// Counts every call, so the same id confirming twice counts as two ready players.
+
+                // Equality: only the step that makes the present players enough announces it. A
+                // lobby that was already full stays quiet, and so does an empty one.
+                if (connectedPlayerIds.Count > 0 && connectedPlayerIds.Count == playerNumber)
+                {
+                    OnAllPlayersConnected?.Invoke();
+                }
+
+                // The confirmations already given may be enough for the lower number.
+                TryCompleteReadyRound();
+            }
+        }
+
+        /// <summary>
+        /// Marks a player as ready in the current round; the same id confirming twice counts once.
         /// </summary>
         public void PlayerConfirmedReady(int id)
         {
-            playersReady++;
+            // A repeated confirmation changes neither the count nor the icon.
+            if (!readyPlayerIds.Add(id)) return;
 
             // An id with no lobby entry still counts toward readiness; only the icon is skipped.
             Mn_StartingPlayerUiInfo playerUi = startPlayerUiInfos.Find(x => x.GetId() == id);
@@ -125,19 +140,31 @@
                 playerUi.PlayerReady();
             }
 
-            // With playerNumber 3, the third confirmation fires the event; each later one fires it
-            // again.
-            if (playersReady >= playerNumber)
-            {
-                // Ready icons are hidden before the event so the next screen starts from a clean
-                // lobby.
-                foreach (Mn_StartingPlayerUiInfo playerUiInfo in startPlayerUiInfos)
-                {
-                    playerUiInfo.DeactivePlayerReady();
-                }
-
-                OnAllPlayersReady?.Invoke();
-            }
+            TryCompleteReadyRound();
+        }
+
+        /// <summary>
+        /// Closes the ready round once enough distinct players have confirmed; the next round
+        /// starts with nobody ready.
+        /// </summary>
+        private void TryCompleteReadyRound()
+        {
+            // With playerNumber 3, the third distinct id completes the round. An empty round is
+            // never complete.
+            if (readyPlayerIds.Count == 0 || readyPlayerIds.Count < playerNumber) return;
+
+            // Emptied before the event, so a confirmation made by a listener belongs to the next
+            // round.
+            readyPlayerIds.Clear();
+
+            // Ready icons are hidden before the event so the next screen starts from a clean
+            // lobby.
+            foreach (Mn_StartingPlayerUiInfo playerUiInfo in startPlayerUiInfos)
+            {
+                playerUiInfo.DeactivePlayerReady();
+            }
+
+            OnAllPlayersReady?.Invoke();
         }
 
         /// <summary>
@@ -150,15 +177,35 @@
 
         public int GetPlayerNumber () { return playerNumber; }
 
-
-        /// <summary>
-        /// Must run before any connection of a new session, otherwise counters and entries from the
-        /// previous one carry over.
+        /// <summary>
+        /// Number of distinct players connected right now; it can exceed GetPlayerNumber.
+        /// </summary>
+        public int GetConnectedPlayerNumber() { return connectedPlayerIds.Count; }
+
+        /// <summary>
+        /// Number of distinct players that confirmed in the current ready round.
+        /// </summary>
+        public int GetReadyPlayerNumber() { return readyPlayerIds.Count; }
+
+        /// <summary>
+        /// False for a player who left, even though the lobby entry is still shown.
+        /// </summary>
+        public bool IsPlayerConnected(int playerId) { return connectedPlayerIds.Contains(playerId); }
+
+        /// <summary>
+        /// False again for everyone as soon as a ready round completes.
+        /// </summary>
+        public bool IsPlayerReady(int playerId) { return readyPlayerIds.Contains(playerId); }
+
+
+        /// <summary>
+        /// Must run before any connection of a new session, otherwise player ids and entries from
+        /// the previous one carry over.
         /// </summary>
         public void OnSessionCreated()
         {
-            playersConnected = 0;
-            playersReady = 0;
+            connectedPlayerIds.Clear();
+            readyPlayerIds.Clear();
 
             ClearPlayerUiInfo();
         }
@@ -168,9 +215,11 @@
         /// <param name="playerId_str">Id del giocatore connesso confornato in stringa. L'evento su cui è boundata la funzione che triggera e che la lancera ha un singolo parametro tipo stringa </param>
         public void OnPlayerConnect(string playerId_str)
         {
-            // Throws on a non-numeric id before any counter changes.
+            // Throws on a non-numeric id before any state changes.
             int playerId = int.Parse(playerId_str);
-            playersConnected++;
+
+            // A repeated notice for an id that is already connected does not take a second seat.
+            connectedPlayerIds.Add(playerId);
 
             // The entry is spawned before the connection event, so listeners can already find it; a
             // reconnecting id keeps the entry it has.
@@ -178,8 +227,9 @@
 
             OnPlayerConnected?.Invoke(playerId);
 
-            // Uses >=, so connections beyond playerNumber fire the all-connected event again.
-            if (playersConnected >= playerNumber)
+            // Uses >=, so each connection notice on a full lobby fires the all-connected event
+            // again.
+            if (connectedPlayerIds.Count >= playerNumber)
             {
                 OnAllPlayersConnected?.Invoke();
             }
@@ -192,8 +242,20 @@
         {
             int playerId = int.Parse(playerId_str);
 
-            // The lobby entry stays in the list, so a reconnecting id finds it again.
-            playersConnected--;
+            // An id that was not connected leaves the count as it is.
+            connectedPlayerIds.Remove(playerId);
+
+            // Readiness leaves with the player, who has to confirm again after reconnecting. The
+            // lobby entry stays in the list, so a reconnecting id finds it again.
+            if (readyPlayerIds.Remove(playerId))
+            {
+                Mn_StartingPlayerUiInfo playerUi = startPlayerUiInfos.Find(x => x.GetId() == playerId);
+
+                if (playerUi != null)
+                {
+                    playerUi.DeactivePlayerReady();
+                }
+            }
 
 
             OnPlayerDisconnected?.Invoke(playerId);
